The car comment screen publishes a maximum length but never holds anyone to it: a changed comment of any length goes to the comment service. When an update is refused or throws, the caller's car keeps the unsaved text, even if the user then cancels. Save should be unavailable while a changed comment is over the maximum, though an unchanged one must still close the screen. A failed save should leave the car as it was, with the typed text still on screen. While an update runs, Save and Cancel should both be unavailable, and the caller should receive exactly the text that was sent.

The view model exposes CommentMaxChars straight from Config, so a view can display the limit or cap its input box. Nothing in the save path compares the text with it, though. Save checks only whether Comment equals _originalComment, and once they differ it copies the text onto the car and calls UpdateCarComment. Any enforcement therefore depends on the view or the service, and a screen that advertises a limit should be able to say whether its own text meets it.

The second weakness is what happens after a failure. Save assigns _car.Comment before the call, and the object it changes is the one handed to Prepare, not a copy. If the service answers false, the screen stays open with the car already altered, and if the call throws, the finally block only hides the loading indicator. From then on the car claims a comment that was never confirmed as saved.

That matters because of how the screen is used. The car report view model passes its own report's car and stores the returned string as the header's comment. After a failed save followed by Cancel, the header would get the original text while the report's car still carried the rejected one. Two parts of one report then disagree, and anything that later reads the car's comment probably picks up the wrong one.

Both problems come from the same gap: the view model has no notion of whether its text can be saved or whether a save is under way. I want that state to be explicit, so HasChanges, IsCommentTooLong and IsSaving each answer one question, and CanSave combines them. SaveCommand takes CanSave as its condition, which lets a bound button follow it, and a view can also bind IsCommentTooLong if it wants to highlight the text.

The obvious alternative is to truncate in the Comment setter. I reject it because it silently discards what somebody typed or pasted, and it would alter an existing long comment merely by opening the screen. Showing an error from Save is another option, but it needs a new translated message and lets the user press a button that cannot succeed. Making Save unavailable keeps the text intact and leaves the user to shorten it.

The limit rule needs one exception. A car may arrive with a comment that is already longer than the maximum, for instance if the setting was lowered at some point. Today pressing Save on such a comment, untouched, closes the screen without calling the service, and that should keep working because nothing is sent. So CanSave requires the length check only when HasChanges is true. The comparison is strictly greater than, so text of exactly the maximum length is fine, and a null comment counts as zero characters.

Take a maximum of 10 and a car whose comment is "Scratch". If the user changes it to "Scratched door", which is 14 characters, the present lines write those 14 characters onto the car and send them. Under the new lines HasChanges and IsCommentTooLong are both true, CanSave is false, and the command is unavailable until the text shrinks. Cut back to "Scratched", 9 characters, it becomes available again. If the car had arrived with "Scratched door" and nobody touched it, HasChanges is false and Save still closes at once.

Now take the same car, an edit to "Dent", and a service that returns false. Today the car ends up with "Dent" although the save did not succeed. With the restore in place the car goes back to "Scratch", while Comment keeps "Dent" so the user can try again. The retry still works because the comparison is between Comment and _originalComment, neither of which the failure changes. I put the restore in the finally block so that a refusal and an exception take the same route, and the exception still reaches whoever awaits the command.

The restore must depend on the service's answer and not on whether the whole method finished. If the update succeeds and closing the screen then throws, the comment has been saved and the car should keep it. That is why saved is declared before the try block and starts as false. I keep the assignment before the call, since UpdateCarComment receives the whole car and presumably reads the comment from it. Building a copy of the car would avoid the temporary change, but I would have to know every member of Car to do that safely.

While the update is running, Cancel is a hazard too: it could close with the old text just as the service accepts the new one. IsSaving closes that window for the command, although a platform back gesture may bypass the command and would need checking in the views. Save also reads Comment a second time when it closes today, so typing during the call could return text that was never sent. Reading it once into a local makes the sent and returned strings identical.

Notifications need care. The setter ends by passing the value of CommentCount to RaisePropertyChanged as though it were a property name, two calls after the proper lambda form has announced the same property. That call names nothing a view could bind to, so its place goes to notifications for the new state. Prepare must also store _originalComment before assigning Comment; otherwise the setter would announce HasChanges while the original was still null, and a freshly opened screen would briefly look edited. The commands are created in the constructor, so they exist by then.

Tests should pin the boundary at the maximum and one character above it, and the untouched comment that is already too long. For a false result and for a throwing service, they should check that the car has its original comment, that Comment still holds the typed text, and that both commands are available afterwards. A success case should check that the car keeps the new text and that the returned string equals the one sent even if Comment changes during the call. A service held on an incomplete task lets a test assert that neither command can run meanwhile. Callers still pass a Car and receive a string, so neither navigation call needs to change.

@@ -2,7 +2,9 @@
  * Edits the comment on a single car and returns the resulting text to the caller when the screen
  * closes. Prepare stores the car and its original comment. Cancel closes with that original text.
  * Save skips the service when nothing changed, and otherwise writes the new text onto the car and
- * sends it through the comment service.
+ * sends it through the comment service. A changed comment over the configured maximum cannot be
+ * saved, and a failed update puts the original text back on the car. Neither command is available
+ * while an update is running.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +28,7 @@
         private Car _car;
         private string _comment;
         private string _originalComment;
+        private bool _isSaving;
 
         public IMvxAsyncCommand CancelCommand { get; }
         public IMvxAsyncCommand SaveCommand { get; }
@@ -41,6 +44,41 @@
         public string SaveLabel => AppResources.Save;
         public int CommentMaxChars => Config.CarCommentMaxChars;
 
+        /// <summary>
+        /// True when the text differs from the comment the car had when the screen opened.
+        /// </summary>
+        public bool HasChanges => !string.Equals(Comment, _originalComment);
+
+        /// <summary>
+        /// True when the text is longer than the configured maximum. Text of exactly the maximum
+        /// length is still allowed.
+        /// </summary>
+        public bool IsCommentTooLong => (Comment?.Length ?? 0) > CommentMaxChars;
+
+        /// <summary>
+        /// A changed comment can be saved only within the maximum. An unchanged one can always be
+        /// confirmed, even if it is already too long, because nothing is sent.
+        /// </summary>
+        public bool CanSave => !IsSaving && (!HasChanges || !IsCommentTooLong);
+
+        /// <summary>
+        /// True while an update is running. Save and Cancel are both unavailable during that time.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => _isSaving;
+            private set
+            {
+                if (_isSaving == value)
+                    return;
+
+                _isSaving = value;
+                RaisePropertyChanged(() => IsSaving);
+                RaiseCanSaveChanged();
+                CancelCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public string Comment
         {
             get => _comment;
@@ -52,7 +90,9 @@
                 _comment = value;
                 RaisePropertyChanged(() => CommentCount);
                 RaisePropertyChanged(() => Comment);
-                RaisePropertyChanged(CommentCount);
+                RaisePropertyChanged(() => HasChanges);
+                RaisePropertyChanged(() => IsCommentTooLong);
+                RaiseCanSaveChanged();
             }
         }
 
@@ -64,17 +104,17 @@
             _carCommentService = carCommentService;
             _userDialogService = userDialogService;
 
-            CancelCommand = new MvxAsyncCommand(Cancel);
-            SaveCommand = new MvxAsyncCommand(Save);
+            CancelCommand = new MvxAsyncCommand(Cancel, () => !IsSaving);
+            SaveCommand = new MvxAsyncCommand(Save, () => CanSave);
         }
 
         public override void Prepare(Car parameter)
         {
             _car = parameter;
+            // The original is kept separately so Cancel can return it and Save can tell whether
+            // anything changed. It is set first because setting Comment announces HasChanges.
+            _originalComment = _car.Comment;
             Comment = _car.Comment;
-            // The original is kept separately so Cancel can return it and Save can tell whether
-            // anything changed.
-            _originalComment = _car.Comment;
         }
 
         private async Task Cancel()
@@ -87,33 +127,49 @@
         private async Task Save()
         {
             // An unchanged comment closes at once with no service call and no loading indicator.
-            if (Comment == _originalComment)
+            if (!HasChanges)
             {
                 await NavigationService.Close(this, Comment);
                 return;
             }
             
+            // The text is read once, so the caller gets back exactly what was sent.
+            var comment = Comment;
+            var saved = false;
+
             // The car passed to Prepare is changed in place before the update call, so the
             // caller's object already holds the new text at this point.
-            _car.Comment = Comment;
+            _car.Comment = comment;
 
             try
             {
+                IsSaving = true;
                 _userDialogService.ShowLoading("");
 
-                var saved = await _carCommentService.UpdateCarComment(_car);
+                saved = await _carCommentService.UpdateCarComment(_car);
                 if (saved)
                 {
                     // The screen closes only on a successful save. Otherwise it stays open with
                     // the edited text.
-                    await NavigationService.Close(this, Comment);
+                    await NavigationService.Close(this, comment);
                 }
             }
             finally
             {
+                // A refused or throwing update must not leave unsaved text on the caller's car.
+                if (!saved)
+                    _car.Comment = _originalComment;
+
                 // Hiding in finally removes the loading indicator even if the update throws.
                 _userDialogService.HideLoading();
+                IsSaving = false;
             }
+        }
+
+        private void RaiseCanSaveChanged()
+        {
+            RaisePropertyChanged(() => CanSave);
+            SaveCommand.RaiseCanExecuteChanged();
         }
     }
 }
